When a version lookup fails for one protection, the step has already put the earlier protections into the caller's description list, leaving it half filled. A failed step should leave that list exactly as it was, so that no incomplete or repeated descriptions can reach the report.

Traiter walks the protections and, for each one, calls ObtenirSuffixeVersionTexte and then immediately appends a DescriptionInfo to listeDescriptions. That list belongs to the caller. The call that can fail and the write to shared state therefore alternate, so an exception on the second or third protection escapes after the first entries are already in. The same happens if the sequence from ObtenirProtections is lazy and throws partway through, since it is consumed by the same loop.

Take a list that already holds X, with protections A (version 3) and B, where the lookup for B throws. Today the exception leaves X and A in the list, A with the suffix "_3". If the caller tries the step again on that list and it succeeds, A appears twice. With the entries built first and appended afterwards, the exception still reaches the caller unchanged, but the list holds only X, and a second try gives X, A, B. When nothing fails, both forms give the same result: A with "_3", and B with an empty suffix if its version is null.

I prefer collecting into a local List over catching the exception and removing the last entries. Undoing would need a count of what went in, and it still exposes a half-filled list while the lookups run. Skipping the failing protection is not right either, because it would hide a missing description. Order matters here, so the second loop appends in the order in which the entries were built, which is the order of the protections. The header comment should state the new guarantee, since it describes how entries reach the list.

The joint and non-joint steps both extend this base, so both gain the behaviour without any change to their ObtenirProtections. Whether a caller really continues after a failure still has to be checked. A test should use a product service that throws on the second protection and assert that the exception propagates and the list is untouched, plus a successful case that pins order and suffixes.

@@ -2,7 +2,8 @@
  * Base for steps that add one description per protection to the end of the list, in the order the
  * subclass's ObtenirProtections returns. Each new entry carries the coverage id, ShortName and
  * ProductCode plus a text version suffix. NomFichier is left empty, so AssignerNomFichier names
- * the entry later.
+ * the entry later. The entries join the list only once all of them are built, so a step that fails
+ * adds nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -40,13 +41,17 @@
         {
             var protections = ObtenirProtections(xml111, contexte);
 
+            // A lookup can fail on any protection. The caller's list stays untouched until every
+            // description is ready.
+            var nouvellesDescriptions = new List<DescriptionInfo>();
+
             foreach (var protection in protections)
             {
                 var suffixeVersionTexte = ObtenirSuffixeVersionTexte(protection.ShortName, protection.EstProtectionPrincipale, contexte.Plateforme);
 
                 // A version of 3 becomes "_3". A null version gives an empty suffix, so the later
                 // file name has no version part.
-                listeDescriptions.AddLast(
+                nouvellesDescriptions.Add(
                     new DescriptionInfo
                     {
                         CouvertureId = protection.CoverageId,
@@ -54,6 +59,11 @@
                         ProductCode = protection.ProductCode,
                         SuffixeVersionTexte = suffixeVersionTexte.HasValue ? $"_{suffixeVersionTexte.Value}" : string.Empty
                     });
+            }
+
+            foreach (var description in nouvellesDescriptions)
+            {
+                listeDescriptions.AddLast(description);
             }
         }
 
